The second page of the opening story only plays properly when its translated text has four lines, the last of them not empty. With fewer lines the final one is typed again for each missing one, and if the final one is empty the opening never closes by itself. The opening should show each available line once and then close by itself, so translators can shorten the text safely.

On the second panel, both the click handler and WaitText advance by comparing `_state - 2` with `_textStrings.Length`. While there are lines left they load the next one and raise the state. When there are none they only raise the state, by one, and leave `_texts` holding the line that has just been shown. Since both then reset `_index` to 0 and start WaitText again, the old characters are typed once more under the next state. That is harmless only when the next state happens to be the closing one, which is the case for exactly four lines.

Take a text of two lines, "A|B". After "B" is shown the state is 4, and 4 - 2 is not below 2, so the state becomes 5 while `_texts` is still "B". "B" is typed again, and then again at state 6. The other bad input is a trailing separator, "A|B|C|", which splits into four entries with an empty last one. After state 6 the state becomes 7 with an empty `_texts`, the `while` condition is false straight away, and the code falls through to advancing again: 8, 9 and so on, one step per half-second pause, with nothing in that cycle that ends it.

So there are two faults to cure: running out of lines has to lead directly to the closing state, and the closing state has to close whatever `_texts` contains. I put the advance rule in one method, LoadNextBg2Line, because the click path and the typing path need the same answer and currently spell it out twice. When no line is left it sets `_state` to 7. WaitText then checks for a state above 6 right after its pause and calls Finish before it looks at any characters. "A|B" now goes from 4 to 7 and closes, and "A|B|C|" goes from 6 to 7 and closes.

Calling Finish directly at the point where the lines run out would be shorter, but a click on the last line would then close the window before the completed text could be read. Going through WaitText keeps the half-second pause. For four ordinary lines the state still goes from 6 to 7 as it does today. The one difference is that the closing round no longer enters the loop, so it does not ask for another typing sound first. An empty entry in the middle still simply passes after its pause, and a fifth entry is loaded with state 7 and never typed, because the new check closes first.

A test should pin down a two-line text, where each line appears once and the later labels stay empty, and a text ending in a separator, where the window closes without input. Both are worth running with clicks and without. The existing tests read the first line of the second page and then press skip, which should be unaffected, though it still has to be checked how many lines their text has.

@@ -147,15 +147,7 @@
                     _texts = _textStrings[0].ToArray();
                     break;
                 default:
-                    if (_state - 2 >= _textStrings.Length)
-                    {
-                        _state += 1;
-                    }
-                    else
-                    {
-                        _texts = _textStrings[_state - 2].ToArray();
-                        _state += 1;
-                    }
+                    LoadNextBg2Line();
                     break;
             }
             // Types the next line from its first character.
@@ -183,10 +175,31 @@
             StartCoroutine(WaitText());
         }
 
+        /// <summary>
+        /// Loads the line after the current one of OPEN_TALKING2. When there is none, the state
+        /// goes straight to 7, past the last label, so that no line is typed twice.
+        /// </summary>
+        private void LoadNextBg2Line()
+        {
+            if (_state - 2 >= _textStrings.Length)
+            {
+                _state = 7;
+                return;
+            }
+            _texts = _textStrings[_state - 2].ToArray();
+            _state += 1;
+        }
+
         private System.Collections.IEnumerator WaitText()
         {
-            // Pause before each line starts typing.
+            // Pause before each line starts typing, and before the window closes after the last.
             yield return new WaitForSeconds(0.5f);
+            // Checked before the loop, which an empty last line would never enter.
+            if (_state > 6)
+            {
+                Finish();
+                yield break;
+            }
             while (_index < _texts.Length)
             {
                 AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(1184), gameObject);
@@ -239,15 +252,7 @@
                     _texts = _textStrings[0].ToArray();
                     break;
                 default:
-                    if (_state - 2 >= _textStrings.Length)
-                    {
-                        _state += 1;
-                    }
-                    else
-                    {
-                        _texts = _textStrings[_state - 2].ToArray();
-                        _state += 1;
-                    }
+                    LoadNextBg2Line();
                     break;
             }
             _index = 0;
